A string value containing a carriage return does not survive being serialized to XML and deserialized again. "a\r\nb" comes back as "a\nb", and a lone "\r" comes back as "\n". Nothing fails, so multi-line text is silently altered and compares unequal to what was saved. This affects output with and without the XML declaration.

Element and attribute text should come back with its line breaks and tabs exactly as they went in. The XML text for values holding those characters may change; indentation, declaration, namespaces and character checking should stay as they are. XML already stored must remain readable.

The two string-producing methods look right in isolation, and so does the reading side. The fault only appears when they are put together. The XML specification tells a parser to fold every literal CR LF pair, and every lone CR, into a single LF before the application sees the text. The reader that Deserialize builds with XmlReader.Create follows that rule. So any carriage return that reaches the XML as a literal character is already lost, and the only place to save it is where the XML is written.

Neither writing path does that today. Serialize hands a bare StringWriter to the serializer, which puts its own XML writer on top with its own defaults, and this class has no say in how line breaks are treated. SerializeOmitDeclaration does build its own XmlWriterSettings, but it sets only Indent and OmitXmlDeclaration. That leaves NewLineHandling at its default of Replace, which normalises line breaks in element text to the writer's newline string and writes them literally.

Take a string property holding "a\r\nb", four characters. Under the present lines both methods put the CR and LF between the tags as raw characters, the reader folds them, and the property comes back as the three characters "a\nb". A lone "a\rb" fares no better: it returns as "a\nb", with a different character in the middle. With NewLineHandling.Entitize the first value is written as a&#xD; followed by a raw LF and b. A character reference is exempt from line-end folding, so the reader yields CR, then LF, and the original four characters return. The second value becomes a&#xD;b and also comes back intact.

I considered repairing this on the reading side, and it cannot work. Once folded, an LF that began as CR LF is indistinguishable from one that was always an LF, so turning every LF into CR LF would only corrupt the other group of values. Swapping in a reader that skips folding would make this class disagree with every conforming XML parser, and it would also let the line endings of a hand-edited file leak into the data. Writing the reference is the standard answer, and it keeps the output ordinary XML that any other consumer reads correctly.

To apply the setting in Serialize, I have to create the XmlWriter there instead of leaving that to the serializer. At that point both methods do the same thing with different settings, so I want one private routine that writes an object through an XmlWriter into a string, and one private source of settings that carries Indent and the newline choice. The reason this bug sits in two places is that each path picks its writer independently, and sharing the settings stops them drifting apart again. SerializeOmitDeclaration then supplies OmitXmlDeclaration and its empty namespace list, while Serialize passes null for the namespaces, which is what the two-argument overload amounts to, so the default xsi and xsd attributes still appear.

Taking over the writer in Serialize brings one trap. XmlWriterSettings.CheckCharacters defaults to true, and a writer made that way throws on something like a vertical tab inside a string. The writer the serializer makes for a TextWriter is probably the older, lenient one, which emits &#xB; instead. The checkCharacters parameter on Deserialize suggests somebody relies on reading such content back. So Serialize has to switch CheckCharacters off explicitly, or this fix would introduce a new exception. SerializeOmitDeclaration already runs with the check on, and I leave it on, because loosening it is a separate question from line breaks.

The rest of the layout should hold. Indent with the default indent characters gives two spaces, which matches the usual indented serializer output, and an XmlWriter over a StringWriter takes its encoding name from that writer, so the declaration still says utf-16. The explanation of that encoding belongs with the shared routine, as does the flush before the StringWriter is read.

Some output text does change, and only for values containing these characters. A lone LF in element text now stays a bare LF, where SerializeOmitDeclaration currently expands it to the platform newline; it reads back as LF either way. In attributes, Entitize writes CR, LF and tab as references, which matters because attribute normalisation would otherwise turn each of them into a space. Anyone comparing the raw XML strings for multi-line values would notice, so it still has to be checked whether some caller does that.

Two limits remain. XML written earlier with raw carriage returns still parses exactly as it does now, but its lost characters cannot be recovered. A member typed as a CDATA section cannot benefit, since references are not recognised inside CDATA. I think a short comment beside the reader is worthwhile, so nobody later mistakes the folding of older text for a fresh bug.

Tests should run a small class with one element property and one attribute property through both serializing methods and back, using "a\r\nb", "a\rb", "a\nb" and "a\tb", and require exact equality each time. One more case should pin that Serialize accepts a vertical tab and that Deserialize with checkCharacters set to false returns it. A last one should compare the complete output for a plain single-line value, covering declaration, namespaces and indentation.

@@ -2,12 +2,17 @@
  * Wraps XmlSerializer for turning objects into XML strings and back, and BinaryFormatter for
  * turning exceptions into Base64 text and back. A null object serializes to an empty string, and
  * blank text deserializes to null. Overloads that take a serializer let callers reuse one instance
- * instead of building one per call.
+ * instead of building one per call. Carriage returns in string values are written as character
+ * references, so that Deserialize gives them back unchanged.
  */
 using System;
 
 namespace IXVARO.Eda.Util {
 	public static class SerializationHelper {
+		/// <summary>
+		/// Returns indented XML with a declaration. Line breaks and tabs in element and attribute
+		/// text survive a later Deserialize.
+		/// </summary>
 		public static string Serialize<T>(T obj) where T : class, new()
 		{
 			return Serialize<T>(obj, new System.Xml.Serialization.XmlSerializer(typeof(T)));
@@ -17,13 +22,11 @@
 		{
 			if (obj == null)
 				return string.Empty;
-			// A StringWriter produces UTF-16 text, so the XML declaration written here names
-			// utf-16.
-			using (var writer = new System.IO.StringWriter())
-			{
-				serializer.Serialize(writer, obj);
-				return writer.ToString();
-			}
+			var settings = CreateWriterSettings();
+			// Characters outside the XML range are written as character references instead of
+			// being refused. Deserialize accepts them when its checkCharacters is false.
+			settings.CheckCharacters = false;
+			return WriteXml(obj, serializer, null, settings);
 		}
 
 		public static string SerializeOmitDeclaration<T>(T obj, System.Xml.Serialization.XmlSerializer serializer) where T : class, new()
@@ -33,7 +36,27 @@
 			// An empty namespace list stops the xsi and xsd attributes from being added to the
 			// root element.
 			var ns = new System.Xml.Serialization.XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty });
-			var settings = new System.Xml.XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true };
+			var settings = CreateWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			return WriteXml(obj, serializer, ns, settings);
+		}
+
+		private static System.Xml.XmlWriterSettings CreateWriterSettings()
+		{
+			// An XML reader folds a literal CR LF or lone CR into a single LF. Entitize writes CR
+			// as a character reference, which is exempt from that folding. In attributes it does
+			// the same for LF and tab, which would otherwise be read as spaces.
+			return new System.Xml.XmlWriterSettings()
+			{
+				Indent = true,
+				NewLineHandling = System.Xml.NewLineHandling.Entitize
+			};
+		}
+
+		private static string WriteXml(object obj, System.Xml.Serialization.XmlSerializer serializer, System.Xml.Serialization.XmlSerializerNamespaces ns, System.Xml.XmlWriterSettings settings)
+		{
+			// A StringWriter produces UTF-16 text, so an XML declaration written here names
+			// utf-16.
 			using (var writer = new System.IO.StringWriter())
 			using (var xmlWriter = System.Xml.XmlWriter.Create(writer, settings))
 			{
@@ -60,6 +83,8 @@
 				return null;
 
 			T result;
+			// Literal carriage returns in the XML are still folded into LF here, as the XML rules
+			// require. Only those written as character references are kept.
 			var sReader = new System.IO.StringReader(serialized);
 			var settings = new System.Xml.XmlReaderSettings();
 			// Passing false relaxes the reader's check for characters outside the XML range,
